The rule for checking a list of modifiers is written out twice in the order validator: once for the modifiers on an item and once for the modifiers nested under another modifier. The two copies match today, but nothing keeps them together, so a later change to one level could easily miss the other and make nested modifiers behave differently from top-level ones. The rule should live in one place that both levels use. Validation results must not change: same messages, same order, first failure only, and a missing or empty modifier list still passes.

Both private overloads of Validate, the one for an item and the one for a modifier, end with the same block. Each asks whether Modifiers has a Count above zero, walks the list, calls Validate on each modifier, returns the first non-null message and otherwise falls through to return null. Only the object that owns the list differs: item in one, newModifier in the other. The body of the loop is identical down to the local name modifierError.

That costs more than length. Whether a modifier is attached to an item or to another modifier, the list should be judged the same way, and at present that holds only because two blocks happen to agree. If someone adds a rule about the list itself, such as a cap on how many modifiers it may hold, they have to notice both places. Missing the nested one would be easy, because a simple order with one level of modifiers would still look right.

I will move the walk into one private static method, ValidateModifiers, which takes the possibly null list and returns the first message or null. Each overload then finishes by returning its result directly. Because the walk is the last thing either overload does, no intermediate variable or null check is needed at the call site: a message passes straight up, and null means the item or modifier is fine.

I considered going further and merging the two overloads, since both deal with a name, a quantity and modifiers. Their messages differ, though: "Item quantity must be greater than zero." against "Modifier quantity must be greater than zero.". A shared method would need a label and several loose arguments to build those texts, which is harder to read than two short methods. A generic first-error helper taking a delegate is another option, but Validate is overloaded, so passing it as a method group makes the reader work out which overload is meant. A method that deals only with modifiers is plainer.

The null case needs care. Today item.Modifiers?.Count > 0 is false when Modifiers is null, because the lifted comparison is false, so the method reaches return null. In the new method a null list returns null explicitly before the loop. An empty list gives 0 > 0 today, which skips the loop; afterwards the loop is entered with nothing to visit and null comes back. The Count test therefore adds nothing once null is handled, and the comment explaining the null-conditional trick goes with it.

Take an item with a valid name and quantity whose first modifier is sound and whose second has quantity 0. Now the loop gets null for the first, then "Modifier quantity must be greater than zero." for the second, and returns it. Afterwards ValidateModifiers meets the same two modifiers in the same order and the item overload returns the same text. If the zero quantity instead sits on a modifier nested under the first one, the nested call produces that message, and it is returned before the second top-level modifier is examined, both before and after.

The recursion now runs through two methods, Validate for a modifier and ValidateModifiers, so each level of nesting takes two stack frames where it took one. There is no depth limit today and I am not adding one, since that would reject orders that pass now. Realistic menus are probably only a few levels deep, so the extra frame should not matter. The summary on the modifier overload speaks of recursing by itself, so I will reword it to say that it checks its own fields and then its modifiers by the same rules.

Tests should pin the behaviour at both levels: null and empty lists pass on an item and on a modifier, a bad modifier two levels down is reported, and with two bad modifiers in one list the earlier one wins. These should hold equally against the present code, which makes them a fair check that nothing moves. The parameter is typed as IEnumerable of NewOrderItemModifier because the method only iterates, so it should accept whichever generic collection the Modifiers properties declare.

@@ -64,26 +64,12 @@
             return "Item quantity must be greater than zero.";
         }
 
-        // The null-conditional Count comparison is false for a null list, so an item without
-        // modifiers passes.
-        if (item.Modifiers?.Count > 0)
-        {
-            foreach (var modifier in item.Modifiers)
-            {
-                var modifierError = Validate(modifier);
-                if (modifierError != null)
-                {
-                    return modifierError;
-                }
-            }
-        }
-
-        return null;
+        return ValidateModifiers(item.Modifiers);
     }
 
     /// <summary>
-    /// Recurses through modifiers of modifiers with no depth limit; every level needs a non-empty
-    /// name and a positive quantity.
+    /// Needs a non-empty name and a positive quantity, then checks the modifier's own modifiers by
+    /// the same rules, with no depth limit.
     /// </summary>
     private static string? Validate(NewOrderItemModifier newModifier)
     {
@@ -97,15 +83,26 @@
             return "Modifier quantity must be greater than zero.";
         }
 
-        if (newModifier.Modifiers?.Count > 0)
+        return ValidateModifiers(newModifier.Modifiers);
+    }
+
+    /// <summary>
+    /// Checks modifiers in list order and returns the first problem found. A null or empty list
+    /// passes, so items and modifiers may come without modifiers of their own.
+    /// </summary>
+    private static string? ValidateModifiers(IEnumerable<NewOrderItemModifier>? modifiers)
+    {
+        if (modifiers is null)
         {
-            foreach (var modifier in newModifier.Modifiers)
+            return null;
+        }
+
+        foreach (var modifier in modifiers)
+        {
+            var modifierError = Validate(modifier);
+            if (modifierError != null)
             {
-                var modifierError = Validate(modifier);
-                if (modifierError != null)
-                {
-                    return modifierError;
-                }
+                return modifierError;
             }
         }
 
